Triggers can only be silenced by changing the settings: switching gestures off one by one, or excluding a program. Where the global hook supplies the input, the program under the pointer is unknown, so an exclusion never applies and a gesture keeps opening the donut in the middle of a game or a drawing session.

View models should be able to call `Pause` on the trigger service, with or without a length, and `Resume`, and bind to `IsPaused` and `PausedUntil`. A length of zero or less is refused. Saved settings stay untouched, applying them doesn't end a pause, and a restart forgets it.

When a gesture fires, `FiredAsync` asks two questions before it goes on: whether a desktop-only gesture is away from the desktop, and whether `_process` is among `TriggerExcludedApps`. Nothing else at that point can hold a gesture back. Someone who wants quiet for half an hour has to alter the stored triggers and remember to put them back.

The exclusion list looks like the answer but covers only part of the ground. The comment above `_process` says that its value comes from the GNOME extension and that the hook can't tell. With the hook, `_process` stays null, the pattern `_process is { } process` doesn't match, and the list is never consulted. That is why I want a switch that doesn't depend on knowing the program at all.

I put the check at the top of `FiredAsync`, where the other reasons for ignoring a gesture already live. Handing the detector an empty set of gestures would look shorter, but `Reload` calls `_detector.SetGestures` with the stored triggers, so changing anything on the triggers page during a pause would quietly end it. Stopping the listening altogether is heavier still, because it would have to be started again afterwards. Checking when a gesture fires leaves the detector fed and its idea of held buttons intact, and `Reload` needs only a sentence in its comment to say that a pause goes on.

For the state I use two properties. `IsPaused` says whether gestures are ignored, and `PausedUntil` holds the end of a timed pause, or null for an open one, so a page can show the time. `HookWarning` next to them uses the `ObservableProperty` attribute on a field, which generates a public setter. Here that would let a view model set `IsPaused` to false while a timer still runs, so I write both out with `SetProperty` and a private setter. Changes then go only through `Pause` and `Resume`, and bindings are still notified.

`Pause` takes an optional `TimeSpan`. Without one, the lifted addition to `DateTimeOffset.Now` gives null, and the pause lasts until `Resume`. With one, a `DispatcherTimer` calls `Resume` when the time is over. Calling `Pause` during a pause first stops the old timer, so an earlier, shorter pause can't cut off a later one, and an open pause can replace a timed one. A length of zero or less has no sensible meaning, so it throws before any state is touched and a running pause survives the mistake.

The timer alone isn't quite enough. A computer that sleeps through the end of a pause may wake with the timer still counting, while `PausedUntil` already lies in the past. The gesture check therefore compares the clock as well: if the end has passed, it calls `Resume` and lets that gesture through. Because the comparison is between `DateTimeOffset` values, a switch to or from summer time doesn't shift it.

Take a gesture that isn't limited to the desktop, made through the hook at 14:10. Today the scope test doesn't apply, `_process` is null, and the method carries on towards opening the donut. After a 30-minute `Pause` at 14:00, `PausedUntil` is 14:30, the clock is before it, and the method returns at once. If the same gesture comes at 14:31 and the timer hasn't ticked yet, the pause is ended on the spot and the gesture goes through the two existing checks as it does now.

Threading needs a word. `DispatcherTimer` ticks on the UI thread, and the bound properties should change there too, so `Pause` and `Resume` are documented as UI thread calls. `FiredAsync` is probably posted to the dispatcher already, since it works with the clipboard and the donut; that is worth checking, because it may now call `Resume` itself. I see no reason for a lock.

For existing users nothing moves until somebody pauses. `IsPaused` starts false, so the new check falls through and the two old ones run in the same order. The view models that read `CanRetryHook` and `NeedsAccessibilityPermission` or call `Reload` keep what they have. Nothing is written to the settings, so a pause ends with the program, which I think is right: triggers that stay dead after a restart would look broken. The comment at the head of the file lists when a gesture does nothing, so it has to mention the pause.

Tests should pin down that a gesture during an open pause opens nothing and that one after `Resume` does; that a second `Pause` outlives the end of the first; that `Reload` leaves `IsPaused` true; and that a zero length throws and leaves a running pause as it was. The late timer deserves a case too, though reading the clock directly makes it awkward to arrange without a very short pause and a blocked dispatcher.

@@ -3,7 +3,8 @@
  * are meant for. The input comes from the global hook (SharpHook, through QueuedGlobalHook), or on
  * GNOME Wayland, where no program sees global input, from the Pelritor GNOME Shell extension over
  * its socket. A GestureDetector turns the input into gestures; a gesture fired over an excluded
- * program, or a desktop-only one away from the desktop, does nothing. The files are the ones on
+ * program or during a pause, or a desktop-only one away from the desktop, does nothing. The files
+ * are the ones on
  * the clipboard (a file manager puts the files it copies there) when the trigger shares it: no
  * file manager's selection can be read here.
  */
@@ -35,6 +36,10 @@
     // What the GNOME extension last said is under the pointer; the hook can't tell.
     private string? _process;
     private bool _overDesktop;
+    private bool _isPaused;
+    private DateTimeOffset? _pausedUntil;
+    // Ends a timed pause; null when there is none.
+    private DispatcherTimer? _resumeTimer;
 
     public TriggerService(UserDataStore store, RadialController radial, WindowService windows, ILocalizer loc, ILogger<TriggerService> log)
     {
@@ -52,6 +57,20 @@
         && string.Equals(Environment.GetEnvironmentVariable("XDG_SESSION_TYPE"), "wayland", StringComparison.OrdinalIgnoreCase)
         && (Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "").Contains("GNOME", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether gestures do nothing for now. It is not saved: a new start is never paused.</summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        private set => SetProperty(ref _isPaused, value);
+    }
+
+    /// <summary>When a timed pause ends; null without a pause, or when it lasts until resumed.</summary>
+    public DateTimeOffset? PausedUntil
+    {
+        get => _pausedUntil;
+        private set => SetProperty(ref _pausedUntil, value);
+    }
+
     /// <summary>Why triggers don't work right now, or null.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRetryHook))]
@@ -65,12 +84,40 @@
     /// <summary>The hook stopped and may be started again; the GNOME link retries by itself.</summary>
     public bool CanRetryHook => HookWarning is not null && _bridge is null;
 
-    /// <summary>Takes up the triggers as the settings hold them now; starts listening once there is one.</summary>
+    /// <summary>Takes up the triggers as the settings hold them now; starts listening once there is one.
+    /// A pause goes on.</summary>
     public void Reload()
     {
         _detector.SetGestures(_store.Settings.Triggers);
         if (_hook is null && _bridge is null && _store.Settings.Triggers.Any(t => t.IsEnabled))
             Listen();
+    }
+
+    /// <summary>Makes gestures do nothing for the given time, or without one until
+    /// <see cref="Resume"/>. A new pause replaces the one before. For the UI thread.</summary>
+    public void Pause(TimeSpan? length = null)
+    {
+        if (length <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        _resumeTimer?.Stop();
+        _resumeTimer = null;
+        if (length is { } interval)
+        {
+            _resumeTimer = new DispatcherTimer { Interval = interval };
+            _resumeTimer.Tick += (_, _) => Resume();
+            _resumeTimer.Start();
+        }
+        PausedUntil = DateTimeOffset.Now + length;
+        IsPaused = true;
+    }
+
+    /// <summary>Ends a pause, if there is one. For the UI thread.</summary>
+    public void Resume()
+    {
+        _resumeTimer?.Stop();
+        _resumeTimer = null;
+        PausedUntil = null;
+        IsPaused = false;
     }
 
     private void Listen()
@@ -173,6 +220,13 @@
 
     private async Task FiredAsync(TriggerGesture gesture, int x, int y)
     {
+        if (IsPaused)
+        {
+            // The timer can be late, after the computer slept; the clock decides.
+            if (PausedUntil is not { } until || DateTimeOffset.Now < until)
+                return;
+            Resume();
+        }
         if (gesture.Scope == TriggerScope.Desktop && !_overDesktop)
             return;
         if (_process is { } process && _store.Settings.TriggerExcludedApps.Contains(process, StringComparer.OrdinalIgnoreCase))
